Switching heroes does not hand control over cleanly. If the active tower is moving or coasting when the switch happens, it never stops, because the move buttons ignore it from then on. This happens whether the player picks another hero or the active hero dies. A fallen tower that is still moving fights its own descent. On a death switch, the carried-over move energy and the switch effect go to the fallen tower instead of the hero taking over. A fallen tower also keeps its old height after the descent. After a switch, the old tower should be at rest and the new hero should get the energy and the effect.

ExChangeHero is written as if it always runs on the hero being switched to. It closes players[lastID], copies players[lastID].currentMoveEnergy into its own currentMoveEnergy, and plays the effect at its own transform. That holds for a hero pick, because the button lambda calls ExChangeHeroByCommand(id) on the chosen instance. It does not hold for a death switch. There ExChangeHeroByDie starts OnExChangeHeroByDie on the dying instance, and ExChangeHero runs on that instance with lastID pointing at itself. The energy line becomes a self-assignment, so the new hero gets nothing, and the effect plays on the tower that is about to sink.

Nothing in the switch touches the old instance's operation. Each instance has its own Operation from SetInitPosition. IosOrAndroidMoveStop returns early when id != ID and operation.move == 1. So once ID points elsewhere, a tower left with move 1 never gets its release and keeps climbing or sinking in OnFixedUpdate, with its audio on and its state stuck in Move. The same goes for inertia: the switch never clears isInertia, so StartInertance keeps running on a hero that is no longer in control.

Here are two cases with players 0, 1 and 2. In the first, hero 0 is holding the up button and the player taps hero 1 with another finger. Today players[0] is closed but keeps move 1, and the release returns at the guard. Tower 0 then rises to maxHeigh and stays in Move. In the second, hero 0 dies while moving. The switch lands on 1, but tower 0 still has move 1. OnFixedUpdate writes the old height back every step, while Descent subtracts moveSpeed per second after its 1.5 s wait. The loop's snap condition, y <= target.y + .1f, may never be reached. With the fix, tower 0 is brought to rest at once in both cases. In the death case, hero 1 receives tower 0's currentMoveEnergy and the effect plays on tower 1.

I will name both sides explicitly in ExChangeHero: from = players[lastID] and to = players[index]. The energy then goes to to and the effect plays at to.transform. In the pick path to is this, so behaviour there does not change. from and to never coincide. A pick refuses when id == ID. A death switch starts its search at the dead lastID and stops only at a living hero.

Bringing a tower to rest becomes a private helper on the instance. It sets move to 0, clears clientMove and isInertia, and turns the audio off. It clamps height into minHeigh..maxHeigh and writes it to the transform, because inertia can leave height one step past a limit. It returns the state to Idle only if the state is Move or Inertia and the hero is not dead, so a death animation is not overridden. The helper resets the shared button background only when this instance held a button (clientMove). That keeps a quiet inactive tower from resetting the sprite while the active one is being steered. I considered loosening the guard in IosOrAndroidMoveStop instead. That still depends on a release that may already have happened, and it does nothing for inertia. Stopping the tower at the moment of the switch covers both.

ExChangeHero calls the helper on from before closing it. Descent calls it too, right after turning off the collider and before it captures the target. Only the enabled hero's death triggers a switch, but every dying tower descends. Calling it again on a tower that is already stopped changes nothing.

There is one more gap on the same path. Descent moves transform.position directly but leaves height alone. A later move after Resurgence would add to the height the tower fell from and make it jump. Setting height to target.y when the tower snaps down keeps the two consistent.

A test should check three things. After switching away from a moving hero, that hero's operation.move is 0 and isInertia is false. On a death switch, the next living hero's currentMoveEnergy equals the fallen hero's. A fallen tower reaches minHeigh and its height matches. Hit counters and the static fields other code reads do not change.

@@ -312,15 +312,21 @@
     protected override IEnumerator ExChangeHero(int index)
     {
         playerOperationPanel.CloseStorageShow();
-        // The flag goes up first. Then the old hero is closed and its move energy carried over,
-        // and ID/lastID point at the target before the 0.2 s effect delay and the target's Reset.
+        // The flag goes up first. Then the old hero's tower is brought to rest and the hero
+        // closed, its move energy is carried over to the target, and ID/lastID point at the target
+        // before the 0.2 s effect delay and the target's Reset. The running instance is the target
+        // when a hero is picked but the fallen hero on a death switch, so both sides are addressed
+        // through players.
+        SinglePlayerMove from = players[lastID];
+        SinglePlayerMove to = players[index];
         isChangeHeroing = true;
-        players[lastID].shootBehaviour.Close();
-        currentMoveEnergy = players[lastID].currentMoveEnergy;
+        from.HaltMovement();
+        from.shootBehaviour.Close();
+        to.currentMoveEnergy = from.currentMoveEnergy;
         lastID = index;
         ID = lastID;
 
-        GenericityPool<Effect>.GetGameObject("BattleGround", "Common", "Skill_ChangeHeroEff",new Vector3(transform.position.x, transform.position.y + 9.65f, transform.position.z), Quaternion.Euler(-90,0,0)).Play(transform);
+        GenericityPool<Effect>.GetGameObject("BattleGround", "Common", "Skill_ChangeHeroEff",new Vector3(to.transform.position.x, to.transform.position.y + 9.65f, to.transform.position.z), Quaternion.Euler(-90,0,0)).Play(to.transform);
         SoundManager.instance.Play("3v3changeHeroEff");
 
         yield return new WaitForSeconds(.2f);
@@ -379,8 +385,10 @@
 
     IEnumerator Descent()
     {
-        // The tower collider is turned off before the descent starts.
+        // The tower collider is turned off and any move or inertia ended before the descent
+        // starts, so OnFixedUpdate no longer writes the old height over the falling tower.
         tower.boxCollider.enabled = false;
+        HaltMovement();
         Vector3 target = transform.position;
         target.y = minHeigh;
         Vector3 ms = new Vector3(0, moveSpeed, 0);
@@ -395,6 +403,9 @@
             if (transform.position.y <= target.y + .1f)
             {
                 transform.position = target;
+                // Keeps height in step with the landed tower, so a later move after Resurgence
+                // starts from minHeigh rather than from the height it fell from.
+                height = target.y;
                 break;
             }
 
@@ -508,4 +519,24 @@
             operation.clientMove = false;
         }
     }
+
+    /// <summary>
+    /// Brings this tower to rest when its hero stops being the one in control.
+    /// </summary>
+    private void HaltMovement()
+    {
+        // The move buttons ignore an instance once ID points elsewhere, so a move or inertia that
+        // is still running here would otherwise never end. The shared button background is only
+        // reset when this instance was the one holding a button.
+        if (operation.clientMove)
+            moveBtnBottom.sprite = moveSprites[1];
+        operation.move = 0;
+        operation.clientMove = false;
+        isInertia = false;
+        audioSource.enabled = false;
+        height = Mathf.Clamp(height, minHeigh, maxHeigh);
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+        if (!shootBehaviour.isDie && (CheckPlayerState(PlayerState.Move) || CheckPlayerState(PlayerState.Inertia)))
+            StateChange(PlayerState.Idle);
+    }
 }
